In the AV block analyzer, the rule that keeps an episode open is hard to read. The decision to open, hold or close is mixed up with building the reported interval, the interval and the last end time are written out twice, and a null result stands for "not in an episode". The rule's fixed values also look like changeable state. Please make the rule readable at a glance, with each fact stated once, so that it can be checked against the clinical definition. Reported intervals, the last end time, the open state and construction must stay exactly as they are.

The analyzer goes through the beats one at a time and asks whether each belongs to an AV block episode. Today that question is answered inside AnalyzeNextRR, which does four jobs at once: it advances qrsIndex, it changes avBlockFlag, it sets LastEnd, and it returns either an interval or null. To learn the rule, a reader has to follow all four through two branches and four exits.

The rule underneath is small. If no episode is open, a dropped beat opens one. If one is open, it stays open while any of the last holdLength beats, counting the current one, was dropped, and a beat marked First closes it. The present code hides this in two ways. The gap check sits in the for condition as `!qrsList[index].First`, although it does not depend on i at all, so it reads like part of the countdown when it is really a guard on the whole loop. And the two branches end in the same LastEnd assignment and the same interval construction, so one has to compare them to be sure they agree.

The null return is the other awkward part. Analyze calls the method, tests for null and adds the interval otherwise, yet null says nothing that avBlockFlag does not already say: both null returns happen with the flag false, and both interval returns with the flag true. So the open state can decide directly whether to report, and the sentinel can go.

My approach is to turn the holding rule into a plain yes or no question, IsHeld, with the gap check as a guard before the loop. Analyze then sets the state in one expression, IsHeld when open and IsDropped when closed, and reports the RR interval only when the result is open. The construction of that interval moves to a small helper, GetRR, and LastEnd is assigned in one place. The flag itself merges into IsOpen with a private setter, the same shape LastEnd already has, since IsOpen does nothing today except pass the flag through.

Take beats at 0.0, 0.8, 2.4, 3.2, 4.0, 4.8 and 5.6 seconds, where only the beat at 2.4 counts as dropped, its interval of 1.6 being over the threshold of 1.0. The present code opens at index 2 and reports 0.8 to 2.4. At indexes 3, 4 and 5 the loop finds index 2 with i equal to 1, 2 and 3, so those intervals are reported as well. At index 6 it would need i equal to 4, which the bound excludes, so the flag drops and null comes back. That gives four intervals and a LastEnd of 4.8. With the new code, IsDropped answers true at index 2, IsHeld answers true at 3, 4 and 5 and false at 6, so the list and LastEnd are the same.

Now mark the beat at 4.0 as First. Today the loop body never runs at index 4, so the flag is cleared and only 0.8 to 2.4 and 2.4 to 3.2 are reported, with LastEnd at 3.2. IsHeld returns false there through its guard, with the same outcome. Index 5 is the telling one: the episode is closed, so only IsDropped(5) is asked, and the dropped beat at index 2 does not bring the episode back even though it lies within four beats.

That case is why I keep the open state as an input and do not derive it from the window alone. A single test for a dropped beat among the last four would be shorter, but it would reopen the episode at index 5, straight after the gap. I also considered a countdown that is reset on each dropped beat. It would give the same answers for settled beats, but it would judge each beat once, whereas the present loop asks IsDropped again about earlier beats on every step. Whether a beat's data can still change after it enters the list would have to be checked first, and readability does not need that risk.

The start of the list needs a moment's thought. The present loop already passes index minus i to IsDropped, which can fall below zero near the beginning, and IsHeld makes exactly the same calls, so nothing new is asked of it. GetRR reads the beat before index, as both constructions do now, and it is reached under the same conditions. I keep the increment of qrsIndex before any evaluation, so the position moves at the same moment as today.

The values rrThreshold and holdLength are part of the definition, not of the progress through the record, so they become constants under the same names. The beat list becomes readonly for the same reason; the compiler rejects either if something does write to them. The constructor keeps its signature, and ECGEventAnalyzer, which passes its qrsList there, compiles as before.

A test should pin the two sequences above, with intervals, LastEnd and IsOpen checked after each. Two more cases are worth having: a second dropped beat while the episode is open, which should extend the hold to three beats past it, and a list that grows between two calls to Analyze in the middle of a hold, where the second call should continue the episode and return only the new intervals.

@@ -12,15 +12,13 @@
     {
         #region Fields
 
-        IReadOnlyList<QRSEventArgs> qrsList;
+        readonly IReadOnlyList<QRSEventArgs> qrsList;
         int qrsIndex = 0;
-
-        bool avBlockFlag = false;
 
         #endregion
 
-        private double rrThreshold = 1.0;
-        private int holdLength = 4;
+        private const double rrThreshold = 1.0;
+        private const int holdLength = 4;
 
         public AVBlockAnalyzer(IReadOnlyList<QRSEventArgs> qrsList)
         {
@@ -37,28 +35,22 @@
             return qrs.Time - qrsList[index - 1].Time >= rrThreshold;
         }
 
-        Interval<double> AnalyzeNextRR()
+        // Tells whether an episode that is already open still holds at this beat.
+        bool IsHeld(int index)
         {
-            int index = qrsIndex++;
+            // A gap in the record closes the episode.
+            if (qrsList[index].First) return false;
 
-            if (avBlockFlag)
+            for (int i = 0; i < holdLength; i++)
             {
-                // A gap in the record closes the episode.
-                for (int i = 0; i < holdLength && !qrsList[index].First; i++)
-                {
-                    if (IsDropped(index - i))
-                    {
-                        LastEnd = qrsList[index].Time;
-                        return new Interval<double>(qrsList[index - 1].Time, qrsList[index].Time);
-                    }
-                }
-                avBlockFlag = false;
-                return null;
+                if (IsDropped(index - i)) return true;
             }
+            return false;
+        }
 
-            if (!IsDropped(index)) return null;
-            avBlockFlag = true;
-            LastEnd = qrsList[index].Time;
+        // The RR interval that ends at this beat.
+        Interval<double> GetRR(int index)
+        {
             return new Interval<double>(qrsList[index - 1].Time, qrsList[index].Time);
         }
 
@@ -70,7 +62,7 @@
 
         public double? LastEnd { get; private set; }
 
-        public bool IsOpen => avBlockFlag;
+        public bool IsOpen { get; private set; }
 
         public List<Interval<double>> Analyze()
         {
@@ -79,8 +71,12 @@
             int qrsCount = qrsList.Count;
             while (qrsIndex < qrsCount)
             {
-                Interval<double> interval = AnalyzeNextRR();
-                if (interval != null) result.Add(interval);
+                int index = qrsIndex++;
+                IsOpen = IsOpen ? IsHeld(index) : IsDropped(index);
+                if (!IsOpen) continue;
+
+                LastEnd = qrsList[index].Time;
+                result.Add(GetRR(index));
             }
             return result;
         }
